The "show" command always prints the whole screen: panels, texts, bars, flag, menu, volume, achievements, cars, cameras and the whole road. A test script that only cares about one thing, such as where the car is or what traffic is ahead, has to wade through all of it. Anything written after "show" is silently ignored. I want "show" to accept the names of screen parts (ui, menu, cars, road) and print only those, in the order given. An unknown name should be reported as a bad command. A named part that is not on screen should say so. Plain "show" must print exactly what it prints today.

Today Run splits the line into words and, for "show", calls Show with no arguments. Anything after the first word is dropped. So "show road" prints the full screen, just like "show". Show is one long method that prints several things in a fixed order. First come the active panels under each active Canvas, their active children, every active Text and every active "_Bar". It then reads Game_Controller.Instance and returns if that is null. Next it prints the flag and highlighted flags, the menu state, volumes and settings, and achievements. Then come the display cars, Night_Sky, the player's cars and the cameras. Finally it checks game.Game_Play_Design and, if that is active, prints traffic, coins, magnet, trees, road pieces and gates.

The method already falls into four natural parts. Its own comments mark them: the UI lines, the part that needs the game controller, and "the road part" with its own guard. The parts between the two guards split cleanly into menu-like state and the car and camera lines. That gives four names a user can type: "ui", "menu", "cars" and "road".

I see two ways to do this. One is to pass a filter into the existing Show and wrap each block in an "if the part is wanted". That keeps one method but mixes the two early returns with the filter. For example, "show road" in the main scene would still have to step past the null check and every other block. It also cannot print parts in the order the user gives them. The other way is to cut Show into four methods at the boundaries that already exist, and keep Show as a small dispatcher. I choose the second. Cutting at the existing seams leaves every printing line untouched, with the same indentation. Each part then carries its own guard: ShowUi needs none, ShowMenu and ShowCars return when Game_Controller.Instance is null, and ShowRoad returns when the controller is null or the gameplay display is off.

Each part method returns a bool that says whether the part was on screen. The UI part always returns true. An empty screen just prints "panels: " as it does now. The other three return false at their guards and true at their ends. Show uses this only when the user named parts. "show road" on the menu screen prints "road: not on screen" rather than nothing, so a script can tell that a part is missing from a typo or a stuck command. Plain "show" ignores the flag. Its output then stays exactly what it is now, which matters because existing scripts probably compare that output.

The names live in one static array, in the order plain "show" uses. Show walks either the given names or that array. The switch expression maps a name to its method, with the last arm going to ShowRoad. That arm is only safe because every name is checked against the array before anything runs.

That check is the next design point. If an unknown name only failed when reached, "show road foo" would print the road and then complain. Output and error would then be mixed in a way that is awkward to compare. So Show first looks for any name not in the array and throws ArgumentException before printing a line. Main already catches ArgumentException and prints "Cannot read the command: " with the line. That is the same route an unknown key name takes through Enum.Parse, so "show foo" reads like any other malformed command. I do not print "Unknown command", because the command itself is known and only its argument is wrong.

Names are matched exactly and case-sensitively, like the key names and the command words themselves. "show UI" is therefore rejected, not quietly matched. Repeated names are allowed and printed twice. That is harmless and follows from printing in the order given.

Run changes in one place. The "show" case passes words.Skip(1).ToArray(). Because the split uses RemoveEmptyEntries, "show" followed by spaces gives an empty array and behaves as plain "show". System.Linq is already imported.

Making the part methods static is fine. They read only static state such as Engine.SceneObjects, Game_Controller.Instance, Game_Controller_1.Instance, Start_CS.Instance and the generators' instances, and they call the static Place. Show itself stays an instance method, as Run calls it.

Comments need mending. The comment that said output stops after the UI lines while only the splash scene exists is no longer true as worded. The menu part now says it is simply not on screen then, like the cars and road. The road-part comment stays where it sits, above the guard that now also covers a null controller. The old summary on Show described the whole screen. It now lists the four parts and what each holds, and each part gets its own summary. The file header said Run prints the screen through Show, and I extend it to say the screen can be printed whole or in named parts.

Here are two examples. In the main scene, with gameplay running, "show cars" today prints everything from "panels:" down to "Gates:". Afterwards it prints only the turned display cars, "Night_Sky" if the night sky is active, each active player car with its speed, position and rear-light sprite, and the active cameras. While only the splash scene exists, "show menu road" today prints the UI lines and stops. Afterwards it prints "menu: not on screen" and then "road: not on screen", and nothing from the UI.

"show ui foo" today prints the whole screen and ignores "foo". Afterwards it prints nothing from Show and Main writes "Cannot read the command: show ui foo". Plain "show" gives the same lines in the same order in both versions. The UI block runs unchanged, the menu and cars blocks run behind the same null check, and the road block keeps its Game_Play_Design condition.

A test should pin down several things. It should check that plain "show" in the splash scene and during gameplay prints exactly what it does now. It should check that each single part name prints only its lines, and that "show road cars" prints road lines before car lines. A missing part should print "<name>: not on screen" only when named. An unknown name anywhere in the list should print the single "Cannot read the command" line and no screen lines at all.

@@ -3,7 +3,7 @@
  * for "Splash" and "Main", loads "Splash" and runs two frames. Main then reads standard input one
  * line at a time and passes each line to Run, until input ends or Quit turns true. Run splits the
  * line into words and either drives the frame loop and input state, taps a button through Click,
- * or prints the screen through Show. Click finds its button in Scenes.Buttons, and when the method
+ * or prints the screen, whole or in named parts, through Show. Click finds its button in Scenes.Buttons, and when the method
  * takes a parameter, it finds the argument object through Find.
  */
 using System;
@@ -84,7 +84,8 @@
                 Input.Press(Enum.Parse<KeyCode>(words[1]));
                 Engine.RunFrame();
                 break;
-            case "show": Show(); break;
+            // Any words after "show" name the parts of the screen to print; none prints them all.
+            case "show": Show(words.Skip(1).ToArray()); break;
             case "prefs": foreach (string p in PlayerPrefs.Lines()) Console.WriteLine(p); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
@@ -149,8 +150,41 @@
         return null;
     }
 
-    /// <summary>Prints the screen: shown panels and texts, the car and the camera that follows it.</summary>
-    void Show()
+    /// <summary>
+    /// The parts of the screen that "show" can print, by the name a command gives them, in the
+    /// order that "show" alone prints them.
+    /// </summary>
+    static readonly string[] Parts = { "ui", "menu", "cars", "road" };
+
+    /// <summary>
+    /// Prints the screen, or only the named parts of it in the order given: "ui" for panels, texts
+    /// and bars, "menu" for the flag, menu, volume and achievements, "cars" for the cars and
+    /// cameras, and "road" for what stands on the road.
+    /// </summary>
+    void Show(string[] names)
+    {
+        // Every name is checked before anything prints, so "show road foo" prints nothing. The
+        // ArgumentException is reported by Main as a command it cannot read.
+        string unknown = names.FirstOrDefault(n => !Parts.Contains(n));
+        if (unknown != null) throw new ArgumentException("Unknown part of the screen: " + unknown);
+        // "show" alone prints every part and says nothing of parts that are not there, so its
+        // output holds only what is on screen. A part that is named but not on screen says so.
+        bool named = names.Length > 0;
+        foreach (string name in named ? names : Parts)
+        {
+            bool shown = name switch
+            {
+                "ui" => ShowUi(),
+                "menu" => ShowMenu(),
+                "cars" => ShowCars(),
+                _ => ShowRoad(),
+            };
+            if (named && !shown) Console.WriteLine(name + ": not on screen");
+        }
+    }
+
+    /// <summary>Prints the shown panels and their children, the texts and the bars.</summary>
+    static bool ShowUi()
     {
         // The panels are the active direct children of each active Canvas.
         var panels = Engine.SceneObjects.Where(o => o.name == "Canvas" && o.activeInHierarchy)
@@ -164,10 +198,17 @@
         // from the RectTransform, which every object built by Scenes.Ui carries.
         foreach (GameObject o in Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name.EndsWith("_Bar")))
             Console.WriteLine(o.name + ": " + (o.GetComponent<Image>() is Image i ? "fill " + i.fillAmount.ToString("0.000") : "width " + ((RectTransform)o.transform).sizeDelta.x.ToString("0")));
+        // The UI part always counts as on screen, even when no Canvas is active.
+        return true;
+    }
+
+    /// <summary>Prints the flag, the menu, the volume and settings, and the achievements.</summary>
+    static bool ShowMenu()
+    {
         Game_Controller game = Game_Controller.Instance;
-        // Game_Controller.Instance is null while only the splash scene exists, so output stops
-        // after the UI lines.
-        if (game == null) return;
+        // Game_Controller.Instance is null while only the splash scene exists, so this part, like
+        // the cars and the road, is not on screen then.
+        if (game == null) return false;
         // This walks Country_Panel, then Scroll, Viewport and Content as Scenes builds them. A
         // flag counts as highlighted when its Image is enabled.
         Transform flags = Game_Controller_1.Instance.Country_Panel.transform.GetChild(0).GetChild(0).GetChild(0);
@@ -189,6 +230,14 @@
         if (Start_CS.Instance.Achivement_Panel.activeSelf)
             Console.WriteLine("Achievements reached: " + string.Join(" ", Enumerable.Range(1, 13)
                 .Where(i => Start_CS.Instance.Achivement_Panel.transform.GetChild(i - 1).GetChild(0).gameObject.activeSelf)));
+        return true;
+    }
+
+    /// <summary>Prints the turned display cars, the night sky, the player's cars and the cameras.</summary>
+    static bool ShowCars()
+    {
+        Game_Controller game = Game_Controller.Instance;
+        if (game == null) return false;
         foreach (GameObject car in game.Display_Cars_list.Where(c => c.activeSelf))
             Console.WriteLine(car.name + " turned: " + car.transform.eulerAngles);
         if (game.Night_Sky.activeSelf) Console.WriteLine("Night_Sky");
@@ -197,8 +246,15 @@
                 + (car.transform.GetChild(0).gameObject.activeSelf ? ", rear lights on " + car.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite?.name : ""));
         foreach (GameObject cam in new[] { game.Main_Camera, game.Camera2 }.Where(c => c.activeSelf))
             Console.WriteLine(cam.name + " at " + cam.transform.position);
+        return true;
+    }
+
+    /// <summary>Prints the road ahead: traffic, coins, the magnet, trees, road pieces and gates.</summary>
+    static bool ShowRoad()
+    {
+        Game_Controller game = Game_Controller.Instance;
         // The road part is printed only while the gameplay display is active.
-        if (!game.Game_Play_Design.activeSelf) return;
+        if (game == null || !game.Game_Play_Design.activeSelf) return false;
         // The road ahead: what stands on it, where.
         Console.WriteLine("Traffic: " + string.Join(" ", game.Other_cars_1.Select(t => Place(t)
             + (t.transform.GetChild(1).gameObject.activeSelf ? "<" : "") + (t.transform.GetChild(2).gameObject.activeSelf ? ">" : ""))));
@@ -208,6 +264,7 @@
         Console.WriteLine("Road: " + string.Join(" ", game.Track_1.Concat(game.Track_2).Concat(game.Track_3).Concat(new[] { game.Tunnel_1, game.Tunnel_2 })
             .Where(t => t.activeSelf).Select(t => t.name.Replace("(Clone)", "") + " " + Place(t))));
         Console.WriteLine("Gates: " + game.Gate1.transform.GetChild(0).eulerAngles.y.ToString("0") + " " + game.Gate2.transform.GetChild(0).eulerAngles.y.ToString("0"));
+        return true;
     }
 
     /// <summary>
